When an ExternalDataManagerUtils proxy has no object to hand out, the exception always says "Cannot access disposed object of type ExternalDataManagerUtils." That is misleading when nobody disposed the proxy and the object it refers to has simply gone away, and it sends people looking for a stray Dispose call.

The message should state the actual cause: the proxy was disposed, the object it owned was already released, or the object it refers to is no longer available. A disposed proxy should always report disposal itself, with today's wording. The exception type stays the same.

getValidObject has two sources for the native pointer: the owned one in m_pOwnedObject and, failing that, whatever m_wpRefObject.getValidPtr() returns. If both come up null it throws an InvalidObjectExceptionProxy with one fixed sentence about a disposed object. The comment above the throw already admits two different causes, a released proxy or an unavailable target, but the text only ever names the first.

The root of the problem is that by the time of the throw the proxy no longer knows how it got there. A null owned pointer looks the same whether the proxy never owned anything, was disposed, or had its pointer released without going through disposal. Better wording alone can't fix that, since a single sentence covering every case would be vague for all of them. The proxy has to remember two facts: that explicit disposal ran, and that an owned object was let go.

I will keep those facts in two private flags. The first, m_disposed, is set in the finally block of the disposing path, just before the holder is disposed. Setting it there rather than at the start of disposal means an override of the release step that still calls getValidObject behaves as it does today. It also means the flag is set when the release throws, and when the holder's own Dispose throws, because the assignment comes first.

The second flag, m_ownedObjectReleased, is set right after m_pOwnedObject is cleared. The release method takes a disposing argument and can run with false, in which case no explicit disposal has happened. Without this flag, such a proxy would be told that the object it refers to is unavailable, which is the wrong story for a proxy that owned its object. With it, the message can say that the owner has already released it.

Disposal needs one more adjustment. At present, a disposed proxy with no owned pointer still calls getValidPtr on a holder that has itself been disposed. If the holder objects to that with an exception of its own, the caller never reaches this class's message at all. I will ask the holder only while m_disposed is false, so a disposed proxy falls through to the null check and reports its own disposal. A caller could notice this if the holder does throw there today: it would now get InvalidObjectExceptionProxy instead.

Take a proxy that owns nothing, has not been disposed, and whose holder returns null. Today result stays null and the caller reads "Cannot access disposed object of type ExternalDataManagerUtils." After the change both flags are false, so the text says the object this proxy refers to is no longer available and that the proxy itself has not been disposed. Now take a proxy that owned its object and was disposed normally. Both flags are true, disposal is checked first, and the caller reads exactly the sentence it reads now.

That order matters. Ordinary disposal of an owner sets both flags, and the deliberate call to Dispose is the more useful thing to report, so it must win over the release. The unavailable target comes last because it is what remains when neither flag is set. I will put the choice in a small private method so that getValidObject keeps a single null check and a single throw, with the same FunctionIdProxy arguments.

I considered separate exception types for the three causes, but callers that catch InvalidObjectExceptionProxy would then miss some of them, and the need here is diagnostic. I also considered testing the holder with isValid before asking for the pointer. That would replace whatever getValidPtr raises for a dead target, which goes further than wording, so I leave it alone. If the holder throws for a live proxy, that exception still passes through. Whether it throws or returns null for a given dead target still has to be checked, since only the null case reaches the new text.

The success paths don't move. A non-null owned pointer is still returned first without looking at either flag, and a live, undisposed proxy still gets the holder's pointer. If a release throws before the owned pointer is cleared, getValidObject returns that pointer just as it does now; I am not changing release semantics here. The summary at the top of the file needs to mention that the holder is no longer asked after disposal and that the message tells the causes apart.

Tests should pin each cause to its message: a disposed owner and a disposed linked proxy both give the existing sentence, a release with disposing false on an owner gives the released text when the holder returns null, and a linked proxy whose holder returns null gives the unavailable text. It is also worth checking that disposing twice still yields the disposal message, and that the holder receives no getValidPtr call once the proxy is disposed. The exception type should be asserted in every case.

@@ -1,7 +1,9 @@
 /*
  * Gives access to a native ExternalDataManagerUtils that is either owned by this proxy or reached
  * through a WeakPointerHolder2. getValidObject prefers the owned pointer, otherwise asks the
- * holder, and throws when neither yields an object. Explicit disposal releases the owned pointer
+ * holder, and throws when neither yields an object. Once the proxy is disposed the holder is no
+ * longer asked. The exception message tells a disposed proxy, a released owned object and an
+ * unavailable target apart. Explicit disposal releases the owned pointer
  * and then disposes the holder in finally. The finalizer path only releases the owned pointer,
  * leaving the holder to its own finalizer.
  */
@@ -41,6 +43,17 @@
         /// link.
         /// </summary>
         unsafe protected ExternalDataManagerUtils* m_pOwnedObject;
+        
+        /// <summary>
+        /// True once explicit disposal has run. It is never set on the non-disposing path.
+        /// </summary>
+        private bool m_disposed;
+        
+        /// <summary>
+        /// True once an owned object has been let go, whichever path released it. It stays false
+        /// for a proxy that never owned its object.
+        /// </summary>
+        private bool m_ownedObjectReleased;
         
         public void Dispose()
         {
@@ -87,6 +100,8 @@
                     }
                 }
                 m_pOwnedObject = default(ExternalDataManagerUtils*);
+                // Remembered so that a later access can report why the pointer is gone.
+                m_ownedObjectReleased = true;
             }
         }
         
@@ -114,17 +129,35 @@
             // The owned pointer takes priority. The holder is consulted only when none is held.
             if (ptr != null)
                 result = (ExternalDataManagerUtils*)(ptr);
-            else
+            else if (!m_disposed)
             {
+                // After disposal the holder is disposed too, so it is not asked and the proxy
+                // reports its own disposal below.
                 ExternalDataManagerUtils* ptr2 = (ExternalDataManagerUtils*)m_wpRefObject.getValidPtr();
                 result = (ExternalDataManagerUtils*)ptr2;
             }
-            // No object from either source means this proxy was released or the target is
-            // unavailable, so callers get an exception instead of null.
+            // No object from either source means this proxy was disposed or released, or the target
+            // is unavailable, so callers get an exception that names the cause instead of null.
             if (result == null)
-                throw new global::Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APIExternalDataMgrUtilsProxy.cpp", 103, "Autodesk::Revit::Proxy::UI::ExternalDataManagerUtilsProxy::getValidObject"), "Cannot access disposed object of type ExternalDataManagerUtils.");
+                throw new global::Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APIExternalDataMgrUtilsProxy.cpp", 103, "Autodesk::Revit::Proxy::UI::ExternalDataManagerUtilsProxy::getValidObject"), getInvalidObjectMessage());
             GC.KeepAlive(this);
             return result;
+        }
+        
+        /// <summary>
+        /// Explains why getValidObject found no object. Only meaningful once both the owned pointer
+        /// and the weak link have failed to yield one.
+        /// </summary>
+        private string getInvalidObjectMessage()
+        {
+            // Disposing an owner sets both flags. Disposal is the caller's own action, so it is
+            // reported first.
+            if (m_disposed)
+                return "Cannot access disposed object of type ExternalDataManagerUtils.";
+            if (m_ownedObjectReleased)
+                return "Cannot access the ExternalDataManagerUtils object because the proxy that owned it has already released it.";
+            // Nothing was disposed or released here, so the weak link has lost its target.
+            return "Cannot access the ExternalDataManagerUtils object because the object this proxy refers to is no longer available. The proxy itself has not been disposed.";
         }
         
         unsafe internal ExternalDataManagerUtils* getNativeObjectAsExternalDataManagerUtils()
@@ -147,6 +180,9 @@
                 }
                 finally
                 {
+                    // Set before the holder is disposed, so the proxy counts as disposed even if
+                    // releasing the pointer or disposing the holder throws.
+                    m_disposed = true;
                     m_wpRefObject.Dispose();
                 }
             }
